The photo procedures repository keeps a Disabled flag on every row, but the only way to read the table returns all rows, disabled ones included. Any screen that offers procedures to choose from has to filter them itself, and one that forgets offers a procedure that was switched off on purpose.

Please let code that uses the PhotoProcedures class ask for just the procedures that are not disabled, in the same DataSet form as the full list. A row with no flag value counts as enabled. The full list must stay as it is, since disabled procedures still have to be found and switched back on.

Get has a single line: it returns Client.GetDataSetByName("PhotoProcedures"). Nothing in it looks at the Disabled flag, so the result holds every row the client loads under that name. At the same time UpdateDisabled exists precisely so that a procedure can be taken out of use without deleting its row. The class can therefore record that a procedure is switched off, yet it gives a reader no help in respecting that. Each caller has to know the column name and repeat the test.

I want a second read method, GetEnabled, which returns only the rows whose flag is not set. Changing Get itself is out of the question: a maintenance screen needs the disabled rows in order to enable them again, and existing callers probably count on the full table. For the same reason I prefer not to put an option on Get. Two names say plainly which list one receives.

The rows can be narrowed in SQL or in memory. A separate query with a WHERE clause would need a read path other than the one Get uses, and it would go around the named data set that the header comment says every write refreshes. Building on Get keeps one source for both lists, so whatever freshness Get has after UpdateDisabled, GetEnabled has too. The table is a list of procedure names and probably short, so walking its rows costs little.

The data set that Get returns may well be a shared cached instance, given the DataSetCaching entry that the writes refresh. I have to check that in the client, but the method should be safe either way. So it must not remove rows from what it receives. Instead it calls Clone, which copies the structure without the data, and uses ImportRow to bring over the rows that qualify. Callers get a DataSet with the same tables and columns as the full one, so binding code that works with Get works with this as well. A DataView with a RowFilter would also leave the source alone, but it is a different type, and its filter expression would depend on how the column is typed.

That typing is the other point needing care. UpdateDisabled takes a bool, but the column may come back from the database as a bool or as a small integer, depending on how it is declared and on the connector. A direct cast to bool would fail on a boxed integer, whereas Convert.ToBoolean accepts both. It throws InvalidCastException on DBNull, though, so the test asks IsNull first and treats a missing flag as enabled. Nobody has switched such a row off, and hiding it silently would be the worse mistake. I put this in a small private helper, IsDisabled, so the loop stays readable. Convert also calls for a using of System.

Take a table with 1 "Portrait" not disabled, 2 "Macro" disabled and 3 "Profile" not disabled. Today the only read, Get, gives all three rows, and a selection list bound to it offers "Macro". With the new method Get still gives three, while GetEnabled gives rows 1 and 3 in that order, because the rows are imported as they are met. If row 3 had a null flag it would still be in the result. If all three were disabled, the result would be a table with its columns and no rows, not null.

The data access client exposes this repository both as the concrete PhotoProcedures class and as IPhotoProcedures. The new method lives on the class, so code holding the concrete property can call it at once. Code that works through the interface cannot until the interface gains the member too, which is a separate step. The comments need to follow: the header should mention the second read, Get should state that disabled rows are included, and UpdateDisabled should say what the flag does to each list.

A test should pin down that a mixed table yields only the enabled rows in their original order, that a null flag and an integer 0 count as enabled while an integer 1 does not, and that the column set matches that of Get. It should also check that the data set from Get has the same row count after GetEnabled has run, since that guards against anyone later filtering the source in place. The method reads Tables[0], so it assumes the named load always yields a table; that is probably so, but worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Maintains the PhotoProcedures table, in which each row holds a name and a Disabled flag. Get
- * loads the table by name through Client.GetDataSetByName. Every write runs its SQL first, then
- * refreshes the "PhotoProcedures" entry in DataSetCaching, and clears the CacheClient copy when a
- * CacheClient exists.
+ * loads the table by name through Client.GetDataSetByName, and GetEnabled narrows that result to
+ * the rows that are not disabled. Every write runs its SQL first, then refreshes the
+ * "PhotoProcedures" entry in DataSetCaching, and clears the CacheClient copy when a CacheClient
+ * exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -11,9 +13,30 @@
 {
     public class PhotoProcedures : DataAccessObject, IPhotoProcedures
     {
+        /// <summary>
+        /// Returns every procedure, disabled ones included. Use GetEnabled for the procedures that
+        /// may still be chosen.
+        /// </summary>
         public DataSet Get()
         {
             return Client.GetDataSetByName("PhotoProcedures");
+        }
+        /// <summary>
+        /// Returns the procedures that are not disabled, in the order and with the columns of Get.
+        /// The rows are copied into a new DataSet, because the one from Get may be shared with
+        /// other callers and must keep its disabled rows.
+        /// </summary>
+        public DataSet GetEnabled()
+        {
+            DataSet dsAll = Get();
+            DataSet dsEnabled = dsAll.Clone();
+            DataTable dtEnabled = dsEnabled.Tables[0];
+
+            foreach (DataRow drProcedure in dsAll.Tables[0].Rows)
+            {
+                if (!IsDisabled(drProcedure)) dtEnabled.ImportRow(drProcedure);
+            }
+            return dsEnabled;
         }
         /// <summary>
         /// Returns whatever Client.Execute returns. If Execute throws, the cache refresh after it
@@ -51,7 +74,8 @@
         }
         /// <summary>
         /// Switches the flag without deleting the row, so the procedure keeps its PhotoProcedureId
-        /// and can be enabled again with the same call.
+        /// and can be enabled again with the same call. While the flag is set, GetEnabled leaves the
+        /// row out; Get returns it either way.
         /// </summary>
         public void UpdateDisabled(int nPhotoProcedureId, bool bDisabled)
         {
@@ -66,5 +90,14 @@
             Client.DataSetCaching.Update("PhotoProcedures");
             if (Client.CacheClient != null) Client.CacheClient.ClearCache("PhotoProcedures");
         }
+        /// <summary>
+        /// Reads the flag whether the column arrives as a boolean or as a number. A row without a
+        /// value has never been switched off and counts as enabled.
+        /// </summary>
+        private static bool IsDisabled(DataRow drProcedure)
+        {
+            if (drProcedure.IsNull("Disabled")) return false;
+            return Convert.ToBoolean(drProcedure["Disabled"]);
+        }
     }
 }
